The ID3v1 reader hands back text that does not match what the tag holds. Fields padded with zero bytes keep that padding in the string, so a short title looks right but is full length and fails comparison. Accented Latin-1 characters are lost, and a comment that fills all 30 bytes of an ID3v1.0 tag loses its last two characters. Title, artist, album, year and comment should each stop at their first zero byte, be trimmed of blanks, and be read as Latin-1, with the full 30-byte comment when the tag carries no track number. Tag detection, track and genre must stay as they are.

Read takes the last 128 bytes of the file, turns the whole block into one ASCII string, and cuts the fields out of it with Substring and Trim. That is compact, but it treats the block as a line of text when it is really a record of fixed-width byte fields. The three faults I want to fix all follow from that view, so I would rather change how a field is read than patch each result afterwards.

The first fault is padding. A field shorter than its slot is commonly filled up with zero bytes, and Trim with no arguments removes only white space. The character with value zero is not white space in .NET, so it survives. Take a title of "Hello" followed by 25 zero bytes: Substring(3, 30).Trim() gives a string of length 30, five letters and 25 invisible characters. It is not equal to "Hello", and anything that joins it to other text carries the zeros along. Space-padded tags come out correctly today, which makes the fault easy to overlook.

The second fault is the encoding. ASCII defines only the values 0 to 127, so a higher byte decodes to a replacement character. An artist stored as the bytes for "Caf" followed by 0xE9 should read "Café", but the last letter is gone by the time Substring sees it. ID3v1 does not record a character set in the tag; ISO-8859-1 is the usual reading, and it agrees with ASCII on the lower half, so plain English tags decode to the same letters.

The third fault is the comment length. The code always takes 28 bytes from offset 97, and only afterwards looks at offset 125 to see whether the tag is in the ID3v1.1 form. When that byte is not zero, bytes 125 and 126 are the last two characters of the comment, and they are never read. A comment of "123456789012345678901234567890" comes back as its first 28 characters, without the final "90". The branch that tells the two forms apart already exists, so the comment belongs inside it.

My approach is one small private helper that takes the block, an offset and a width, looks for the first zero byte within that width, decodes only the bytes before it, and trims the result. If there is no zero byte the field is full and the whole width is decoded. With the title above, the zero is found at offset 8, the count is 5, and the result is exactly "Hello". The accented artist gives a count of 4 and the right four letters.

The cheaper alternative is to keep the single string and pass the zero character to Trim. I decide against it because it strips padding only at the ends. A writer that puts a short title over a longer one and terminates it with a zero would leave "New", a zero, and the remains of the old name; trimming cannot separate those, while stopping at the first zero can. Trim would also need both the zero and the white-space characters spelled out, since giving it a list replaces the default set.

Working on the bytes also makes the other checks more direct. The marker can be compared as three byte values, and the test at offset 125 can look at the byte itself, as the track and genre already do. Neither outcome changes: only the bytes of "TAG" ever decoded to that text, and only a zero byte ever decoded to the zero character. The offsets get names next to the fields, because the comment is now read in two branches and both should start from the same place.

Some edge cases need care. A field that is all zeros gives a count of 0 and an empty string, where today it gives a run of zero characters. A short ID3v1.0 comment padded with zeros also has a zero at offset 125, so it takes the 28-byte branch; that is harmless, because its text ends earlier and byte 126 is zero, leaving Track at 0 as now. A space-padded comment has 32 at offset 125, so it takes the 30-byte branch and the trailing blanks are trimmed.

For callers the public surface is the same: the same fields, the same types, the same Read. What they will notice is the content of the five text fields, which is the purpose. Code that strips the zeros itself would still work, since there would simply be nothing left to strip. The stream handling, including the seek to 128 bytes before the end, stays as it is.

Two comments have to move with the code. The one above the seek explains the ASCII decoding and the matching Substring offsets, which will no longer be true, and the one about offset 125 says the comment is the 28 bytes read above. I also want the header and the class summary to state how text is read, because Latin-1 is a choice a reader of the class should not have to dig for.

Tests should build small files from a known 128-byte block and pin exact strings, including their lengths. The useful cases are a zero-padded title, leftovers after a zero, a 0xE9 byte, a full 30-byte comment with Track 0, and an ID3v1.1 block with a full 28-byte comment and a track number, where the comment must not swallow the track byte. A block without the marker should still leave HasTag false.

@@ -3,6 +3,8 @@
  * public fields from it. The constructors only reset the fields to empty strings, zeros and HasTag
  * false, and store the name; nothing is read until Read is called. Read sets HasTag to show
  * whether the block began with TAG.
+ * Each text field ends at its first zero byte, or at its full width if it has none, and is
+ * decoded as ISO-8859-1 and trimmed. The tag itself does not say which encoding was used.
  */
 using System;
 using System.Text;
@@ -10,7 +12,8 @@
 namespace LanriNia.Communicator.MusicPlayerPlugin
 {
     /// <summary>
-    /// Reads the ID3v1 tag at the end of an mp3 file.
+    /// Reads the ID3v1 tag at the end of an mp3 file. Both the ID3v1.0 form, with a 30-byte
+    /// comment, and the ID3v1.1 form, with a 28-byte comment and a track number, are read.
     /// </summary>
     public class ID3v1Reader
     {
@@ -23,6 +26,21 @@
         public int GenreID;
         public int Track;
         public bool HasTag;
+
+        // Byte offsets of the fields inside the 128-byte block.
+        private const int TitleOffset = 3;
+        private const int ArtistOffset = 33;
+        private const int AlbumOffset = 63;
+        private const int YearOffset = 93;
+        private const int CommentOffset = 97;
+
+        // Field widths in bytes. TextLength is the width of title, artist, album and the
+        // ID3v1.0 comment; the ID3v1.1 comment is shorter to make room for the track number.
+        private const int TextLength = 30;
+        private const int YearLength = 4;
+        private const int ShortCommentLength = 28;
+
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding("iso-8859-1");
 
 
         private void InitializeComponents()
@@ -51,6 +69,18 @@
 
         }
 
+        /// <summary>
+        /// Decodes one fixed-width text field of the block. The text ends at the first zero
+        /// byte, or at the end of the field if there is none; blanks around it are removed.
+        /// </summary>
+        private static string ReadText(byte[] block, int offset, int length)
+        {
+            int end = Array.IndexOf(block, (byte)0, offset, length);
+            int count = end < 0 ? length : end - offset;
+
+            return TextEncoding.GetString(block, offset, count).Trim();
+        }
+
         public void Read()
         {
             // Init stream
@@ -59,31 +89,31 @@
             // Init buffer
             byte[] b = new byte[128];
 
-            // Seeks 128 bytes back from the end. The block is decoded as ASCII, so each byte maps
-            // to one character and the Substring offsets match byte offsets.
+            // Seeks 128 bytes back from the end. The fields are cut from the raw bytes and
+            // decoded one by one.
             fs.Seek(-128, SeekOrigin.End);
             fs.Read(b, 0,128);
             fs.Close();
-            Encoding enc = new ASCIIEncoding();
 
-            string str = enc.GetString(b);
-            if (str.Substring(0, 3) == "TAG")
+            if (b[0] == 'T' && b[1] == 'A' && b[2] == 'G')
             {
                 // After the 3-byte TAG come title, artist and album at 30 bytes each, then a
                 // 4-byte year, then the comment.
-                Title = str.Substring(3, 30).Trim();
-                Artist = str.Substring(33, 30).Trim();
-                Album = str.Substring(63, 30).Trim();
-                Year = str.Substring(93, 4).Trim();
-                Comment = str.Substring(97, 28).Trim();
+                Title = ReadText(b, TitleOffset, TextLength);
+                Artist = ReadText(b, ArtistOffset, TextLength);
+                Album = ReadText(b, AlbumOffset, TextLength);
+                Year = ReadText(b, YearOffset, YearLength);
                 // A zero byte at offset 125 marks the ID3v1.1 form, in which byte 126 holds the
-                // track number and the comment is the 28 bytes read above.
-                if (str[125] == 0)
+                // track number and the comment has 28 bytes. Any other value there is part of
+                // a 30-byte ID3v1.0 comment.
+                if (b[125] == 0)
                 {
+                    Comment = ReadText(b, CommentOffset, ShortCommentLength);
                     Track = b[126];
                 }
                 else
                 {
+                    Comment = ReadText(b, CommentOffset, TextLength);
                     Track = 0;
                 }
                 // The genre is kept as its raw byte number, 0 to 255.
